Several steps of this enemy say the same thing more than once. The shadow code has two near-identical scale blends in opposite branches and parks one-frame working values in class fields. The cargo setup spells out the full path to the asset manager on every call, and the movement, view-edge and release checks are wordier or more nested than they need to be. Please simplify these steps so that each rule is stated once and a tweak cannot land in only one copy. The enemy must behave exactly as it does today: same timing, distances, shadow and cargo release.

The shadow step is where the repetition does most harm. Today mCastShadow copies the shadow's position and local scale into pShadowPos and pShadowScale, probes for ground, and then blends the scale in both branches of the hit test. The two Vector3.Lerp calls share the same start value and the same 0.3f factor, and only the target differs: Vector3.zero when there is no hit, cSHADOW_SCALE_DEFAULT when there is one. Anyone tuning the fade has to find and change both, and missing one would make the shadow shrink and grow at different rates.

The two fields add to that. They are declared next to pCargo and pSound as though they were state the enemy carries between frames, but mCastShadow overwrites both from the shadow's transform before using them. A reader has to work out that nothing survives in them. A local position, needed only when ground is found, says the same thing honestly, and the scale needs no holding variable at all.

So I pick the target first, from pRayGround.pHit, and do one blend straight onto pShadow.localScale. What remains under the hit test is only what really depends on ground: the height and the rotation. I considered keeping the if/else and pulling just the factor into a constant, but that would leave two blends that still have to agree on everything except the target. Choosing the target is the actual decision, so that is what the code should show.

The numbers confirm that the fade is untouched. With no ground and an x scale of 0.08, the present lines give 0.08 times 0.7, which is 0.056, and then 0.0392 on the following frame. The new lines blend from 0.08 toward zero with the same 0.3f and give the same 0.056 and 0.0392. If ground returns at 0.0392, both versions move 30% of the way back to 0.08 and land on 0.05144. Position and rotation stay as they are on a miss in both versions.

There is one ordering detail. The position and scale are read before mCheckGround today and after it in the new form. That matters only if the probe moves the shadow or the enemy. It is called with an offset, a distance and a flag, and its result is read back from pRayGround, so it is most probably a pure query, but this is the one assumption worth confirming. The scale is also written before the position and rotation instead of after them, which has no effect because setting a transform's own local scale changes neither its position nor its rotation.

The LAUNCH setup repeats clGameRefs.pAssetManager.pScript in front of all five calls, which buries the part that differs. I take that reference once into a local and call through it. I use var there because the type name adds nothing to the reading. The script is presumably an ordinary component reference that stays put while the hazard is being created, so five lookups and one lookup reach the same object. The order of the calls stays create, properties, defaults, colliders, parent, and pCargo is still set after them.

In the same place the hazard's position is built component by component only to lower y by 3, and the scale is a hand-written vector of ones. Adding Vector3.down times 3f to the enemy's position and passing Vector3.one express both directly. For an enemy at (20, 6, 2) both forms place the hazard at (20, 3, 2). I leave the element and hazard constants spelled out in each call: they are already names, and aliasing them would hide which hazard is being configured.

mMove has the same shape of problem, reading pTransform.position three times to change one coordinate. Adding Vector3.left scaled by pMoveSpeed times pDeltaTime does the same work and states the direction. Taking a speed of 4 and a frame of 0.02 seconds as an example, an enemy at x = 12 goes to 11.92 either way, with y and z unchanged. I prefer this to Transform.Translate, because Translate works in local space by default and would behave differently for a rotated enemy.

In mIdle the condition packs the whole right-edge calculation into the if. Giving the edge its own local, lViewRight, leaves a single comparison of the enemy against that edge plus its width. The existing example in the comment still holds: a camera at 0 and a view width of 20 put the edge at 10 and the threshold at 13.5. The comparison stays strict, so an enemy at exactly 13.5 keeps waiting and one just below it starts.

mDropCargo nests two ifs with nothing between them but a comment, then uses two locals once each to reach a single call. Joining the conditions with && keeps the short circuit, so the runner's position is still read only while cargo is attached. With the enemy at x = 50, a runner at 40 releases nothing and a runner at 41 triggers the drop, before and after. pCargo is still cleared before the lookup, so the release fires once.

I thought about going further and storing the hazard at setup time instead of searching for HAZ_007 by name. That would remove a fragile lookup, but it also changes what happens if the child is replaced or detached in the meantime, and it depends on how the asset manager hands assets out. That is a behaviour question and does not belong in a simplification, so the name lookup and its comment stay.

Nothing public changes. The one outside use I know of is a test that finds a clEnemy_K in the scene and takes its transform, which is unaffected. Tests worth having would pin the shadow scale over two missed frames and one recovered frame, check that a miss leaves the shadow's rotation alone, and check both thresholds at equality and just past it. A LAUNCH enemy should also be checked for a hazard starting 3 units below it and dropping only once.

@@ -68,10 +68,6 @@
   private bool pCargo;
   private stSound pSound;
 
-  // Shadow ----
-  private Vector3 pShadowPos;
-  private Vector3 pShadowScale;
-
 
 
   public override void mCharacterImpact()
@@ -130,14 +126,14 @@
         // Creates the hazard 3 units below the enemy at unit scale, makes it breakable, enables
         // its colliders and parents it here, so it travels with the enemy until mDropCargo
         // releases it.
-        clGameRefs.pAssetManager.pScript.mCreateAsset(clGameElementDefs.cGAME_ELEMENT_HAZARD, clHazardDefs.cHAZARD_007);
-
-        Vector3 position  = new Vector3( pTransform.position.x, pTransform.position.y - 3f, pTransform.position.z);
-        Vector3 scale     = new Vector3( 1.0f, 1.0f, 1.0f);
-        clGameRefs.pAssetManager.pScript.mSetAssetProperties(clGameElementDefs.cGAME_ELEMENT_HAZARD, clHazardDefs.cHAZARD_007, position, scale, 0f );
-        clGameRefs.pAssetManager.pScript.mSetAssetDefaults(clGameElementDefs.cGAME_ELEMENT_HAZARD, clHazardDefs.cHAZARD_007, (int)clHazardDefs.enBEH.BREAKABLE, clHazardDefs.cSHADER_NULL );
-        clGameRefs.pAssetManager.pScript.mSetAssetColliders(clGameElementDefs.cGAME_ELEMENT_HAZARD, clHazardDefs.cHAZARD_007, true, true);
-        clGameRefs.pAssetManager.pScript.mSetAssetParent(clHazardDefs.cHAZARD_007, ref pTransform);
+        var lAssets       = clGameRefs.pAssetManager.pScript;
+        lAssets.mCreateAsset(clGameElementDefs.cGAME_ELEMENT_HAZARD, clHazardDefs.cHAZARD_007);
+
+        Vector3 lPosition = pTransform.position + Vector3.down * 3f;
+        lAssets.mSetAssetProperties(clGameElementDefs.cGAME_ELEMENT_HAZARD, clHazardDefs.cHAZARD_007, lPosition, Vector3.one, 0f );
+        lAssets.mSetAssetDefaults(clGameElementDefs.cGAME_ELEMENT_HAZARD, clHazardDefs.cHAZARD_007, (int)clHazardDefs.enBEH.BREAKABLE, clHazardDefs.cSHADER_NULL );
+        lAssets.mSetAssetColliders(clGameElementDefs.cGAME_ELEMENT_HAZARD, clHazardDefs.cHAZARD_007, true, true);
+        lAssets.mSetAssetParent(clHazardDefs.cHAZARD_007, ref pTransform);
         pCargo = true;
         break;
     }
@@ -149,7 +145,8 @@
   {
     // Movement starts just before the enemy enters view. With the camera at x = 0 and a maximum
     // view width of 20, it starts once x drops below 0 + 10 + 3.5 = 13.5.
-    if ( pTransform.position.x < clGameRefs.pCamera.pTransform.position.x + (clGameRefs.pCamera.pScript.pViewSize.pMax.pWidth/2.0f) + cENEMY_WIDTH_SIZE )
+    var lViewRight          = clGameRefs.pCamera.pTransform.position.x + (clGameRefs.pCamera.pScript.pViewSize.pMax.pWidth/2.0f);
+    if ( pTransform.position.x < lViewRight + cENEMY_WIDTH_SIZE )
     {
       pPrgCtrl              = enPrgCtrl.Move;
     }
@@ -159,56 +156,48 @@
 
   private void mMove()
   {
-    pTransform.position     = new Vector3(pTransform.position.x-(pMoveSpeed * pDeltaTime), pTransform.position.y, pTransform.position.z );
+    pTransform.position    += Vector3.left * (pMoveSpeed * pDeltaTime);
   }
 
 
 
   private void mCastShadow()
   {
-    pShadowPos              = pShadow.position;
-    pShadowScale            = pShadow.localScale;
-
     // Probes for ground from a point one unit left of the enemy; the result is read back from
     // pRayGround.
     mCheckGround( cRAYCAST_OFFSET, cRAYCAST_GROUND_DISTANCE, false );
-    if ( !pRayGround.pHit )
-    {
-      // With no ground below, the shadow loses 30% of its remaining size each frame, so x scale
-      // 0.08 becomes 0.056, then 0.039, fading out without being disabled.
-      pShadowScale          = Vector3.Lerp( pShadowScale, Vector3.zero, 0.3f );
-    }
-    else
-    {
-      pShadowScale          = Vector3.Lerp( pShadowScale, cSHADOW_SCALE_DEFAULT, 0.3f );
+
+    // The scale moves 30% of the way to its target each frame. Over ground the target is the
+    // default size. With no ground below it is zero, so x scale 0.08 becomes 0.056, then 0.039,
+    // fading out without being disabled.
+    Vector3 lTargetScale    = pRayGround.pHit ? cSHADOW_SCALE_DEFAULT : Vector3.zero;
+    pShadow.localScale      = Vector3.Lerp( pShadow.localScale, lTargetScale, 0.3f );
+
+    if ( pRayGround.pHit )
+    {
       // Only the height is replaced; x and z keep the shadow's current world position, while y
       // follows the ground hit plus the per-track offset.
-      pShadowPos.y          = pRayGround.pPoint.y + cSHADOW_POSITION_HITPOINT_Y_TRACK[ pTrackNum ];
-      pShadow.position      = pShadowPos;
+      Vector3 lShadowPos    = pShadow.position;
+      lShadowPos.y          = pRayGround.pPoint.y + cSHADOW_POSITION_HITPOINT_Y_TRACK[ pTrackNum ];
+      pShadow.position      = lShadowPos;
       Quaternion lRotation  = Quaternion.Euler ( new Vector3(0f, 0f, pRayGround.pAngle.pDeg ) );
       pShadow.rotation      = Quaternion.Slerp( pShadow.rotation, lRotation, pDeltaTime * pMoveSpeed );
     }
-    pShadow.localScale      = pShadowScale;
   }
 
 
 
   private void mDropCargo()
   {
-    if ( pCargo )
-    {
-      // Releases the cargo once the runner passes a point 10 units left of the enemy. For an enemy
-      // at x = 50, that happens when the runner passes x = 40.
-      if ( clGameData.pRunner.pPosition.x > pTransform.position.x - cDISTANCE_TO_DROP_CARGO )
-      {
-        pCargo              = false;
-
-        // The child is found by its object name, so the attached hazard must be named HAZ_007 and
-        // still be parented here.
-        Transform lTransform = pTransform.FindChild("HAZ_007");
-        clHazard lHazard    = lTransform.GetComponent<clHazard>();
-        lHazard.mCargoDrop();
-      }
+    // Releases the cargo once the runner passes a point 10 units left of the enemy. For an enemy
+    // at x = 50, that happens when the runner passes x = 40.
+    if ( pCargo && clGameData.pRunner.pPosition.x > pTransform.position.x - cDISTANCE_TO_DROP_CARGO )
+    {
+      pCargo                = false;
+
+      // The child is found by its object name, so the attached hazard must be named HAZ_007 and
+      // still be parented here.
+      pTransform.FindChild("HAZ_007").GetComponent<clHazard>().mCargoDrop();
     }
   }
 
